The slider tests only touch a missing face key once: they check that Beth's mouth section shows a placeholder instead of a slider. Nothing checks the other side of that row, where Alice has the key and should get a working slider. Nothing checks what copy, paste and reset do for a maid who lacks a key or has no mod keys. A regression there could throw, invent keys on Beth, or leak a reset from one maid to another, and no test would catch it. Add tests that pin down this per-maid behaviour.

The existing cases draw a fixed picture of the two maids. Alice is the first one, with the full set of face keys and two mod keys, mod_a and mod_b. Beth is reached with the ▶ arrow. Her face lacks tangup, so the ☆歯を上げる row in the mouth section draws "-.-" and the 対応キーがありません。 notice instead of a slider. She also has no mod keys, so her Mod section shows 追加パラメータはありません. Every test looks at these differences from one side only. The placeholder test looks only at Beth. The copy/paste test pastes eye values onto Beth, where every key exists. The Mod test checks Beth's empty notice but not that the section is truly empty.

The first gap is the counterpart of the placeholder. ExtendedKeyTheFaceLacksShowsNoSlider shows that Beth gets "Label -.-" under ☆歯を上げる. It does not show that the same row is a real slider when the key exists. A renderer that always drew the placeholder for that row would pass. I want a case that opens the mouth section on Alice and expects "Label ☆歯を上げる", then "Label 0", then a "Slider #" line. It should also assert that the "-.-" form is absent for that row. Then it moves slider 9, which PasteWithNothingCopiedInThatSectionChangesNothing already ties to tangup. The first test says the label lags one frame, so the value must be read from the frame after the move. The sequence is "slider 9 0.5" and "frame", then a fresh "frame", whose output must contain "Label ☆歯を上げる" followed by "Label 0.5". That links the row, the slider number and the key in one place.

The second gap is paste and reset onto a face that lacks a key. The copy buffer is clearly shared between maids, because CopyPasteOntoAnotherMaidAndReset copies on Alice and pastes on Beth. So copying Alice's mouth section with tangup at 0.5 and pasting on Beth asks the studio to set a key Beth does not have. The right outcome is that nothing fails, the row stays a placeholder, and a later reset also skips the key. I won't call Blend on Beth for tangup, because with the key missing that helper may well throw. Instead I check the drawn placeholder after each of "click P" and "click R". I also keep a reference to Alice taken before the arrow, and check that her tangup is still 0.5 afterwards. Acting on Beth must not write through to Alice.

The third gap is the Mod section on Beth. ModListsOnlyTheKeysNoListNames ends by checking that Beth's output contains 追加パラメータはありません. I sharpen that one check rather than loosen anything. The output of "click ▶", "frame", "frame" goes into a local, the same Contains assertion runs on it, and then it must have no line starting with "  Slider". Before this, a frame could show the notice and still draw stray sliders. Next to it I add a paste case: copy with mod_a at 0.5 on Alice, move to Beth, paste. After "click P" and two frames, the notice must still be there and no slider lines may appear. So a paste must not create mod keys on a maid who has none.

The last gap is in CopyPasteOntoAnotherMaidAndReset itself. It resets Beth's eye section and then goes back to Alice, but never checks that Alice's eye values survived. Today the call is Run(host, "click ◀", "click Mod", "frame", ...), so there is no point between the two clicks to assert anything. I split it into Run(host, "click ◀", "frame"), then two assertions that Alice's eyeclose is still 0.5 and hitomis still 0.25, then the rest of the original sequence starting at "click Mod". The only difference is one extra frame between the arrow and the section click. That should not matter, since elsewhere a click followed by a frame is how the file often settles a selection. The mod_a checks that follow stay the same. Alice is still selected, and the Mod section is still opened before the slider move.

I considered folding all of this into the existing placeholder test with more Run calls. That would mix Alice and Beth in a test named for the face that lacks a key. Separate facts name each behaviour and fail on their own. I also considered a Theory over both maids. But the expected rows differ in shape, not just in values, so plain facts read more clearly.

To show the values concretely, take Alice's mouth section after "slider 9 0.5" and a frame. Today no test reads that row at all. With the new case, the next frame must contain "Label ☆歯を上げる\n  Label 0.5". Now take Beth after pasting Alice's mouth copy. Today nobody looks. With the new case, that frame must still contain "Label -.-" followed by "Label 　対応キーがありません。" under ☆歯を上げる, and Alice's tangup must still read 0.5f.

All text comparisons keep the file's habit of stripping "\r" before Contains on multi-line strings. Slider counts use the same Split and StartsWith("  Slider") pattern the Mod test already uses. Every helper these cases call (Open, Run, Blend, SelectedMaid, the Maid type, LINQ Count) is already in use here, so no import changes.

@@ -34,6 +34,19 @@
         }
 
         [Fact]
+        public void ExtendedKeyTheFaceHasShowsItsSlider()
+        {
+            // Alice's face has the tangup key, so the row that is a placeholder for Beth gets a
+            // real slider, and slider 9 moves it.
+            StudioHost host = Open("click 口設定");
+            string output = Run(host, "frame").Replace("\r", "");
+            Assert.Contains("  Label ☆歯を上げる\n  Label 0\n  Slider #", output);
+            Assert.DoesNotContain("  Label ☆歯を上げる\n  Label -.-", output);
+            Run(host, "slider 9 0.5", "frame");
+            Assert.Contains("  Label ☆歯を上げる\n  Label 0.5", Run(host, "frame").Replace("\r", ""));
+        }
+
+        [Fact]
         public void ModListsOnlyTheKeysNoListNames()
         {
             StudioHost host = Open("click Mod");
@@ -44,7 +57,19 @@
             // Only the mod keys get sliders, and list names produce none.
             Assert.Equal(2, output.Split('\n').Count(l => l.StartsWith("  Slider")));
             Assert.Equal(0.75f, Blend(host.SelectedMaid, "mod_b"));
-            Assert.Contains("Label 追加パラメータはありません", Run(host, "click ▶", "frame", "frame"));
+            string empty = Run(host, "click ▶", "frame", "frame");
+            Assert.Contains("Label 追加パラメータはありません", empty);
+            // Beth has no mod keys, so the section shows no sliders at all.
+            Assert.Equal(0, empty.Split('\n').Count(l => l.StartsWith("  Slider")));
+        }
+
+        [Fact]
+        public void PastingModValuesOntoAMaidWithoutModsAddsNone()
+        {
+            StudioHost host = Open("click Mod", "frame", "slider 1 0.5", "frame", "click C", "frame", "click ▶", "frame");
+            string output = Run(host, "click P", "frame", "frame");
+            Assert.Contains("Label 追加パラメータはありません", output);
+            Assert.Equal(0, output.Split('\n').Count(l => l.StartsWith("  Slider")));
         }
 
         [Fact]
@@ -62,10 +87,28 @@
             Assert.Equal(0f, Blend(beth, "eyeclose"));
 
             // Paste after reset restores mod_a, so the copy is independent of the reset.
-            Run(host, "click ◀", "click Mod", "frame", "slider 1 0.5", "frame", "click C", "frame", "click R", "frame");
+            // Resetting Beth leaves Alice's eye values alone.
+            Run(host, "click ◀", "frame");
+            Assert.Equal(0.5f, Blend(host.SelectedMaid, "eyeclose"));
+            Assert.Equal(0.25f, Blend(host.SelectedMaid, "hitomis"));
+            Run(host, "click Mod", "frame", "slider 1 0.5", "frame", "click C", "frame", "click R", "frame");
             Assert.Equal(0f, Blend(host.SelectedMaid, "mod_a"));
             Run(host, "click P", "frame");
             Assert.Equal(0.5f, Blend(host.SelectedMaid, "mod_a"));
+        }
+
+        [Fact]
+        public void PasteOntoAFaceLackingTheKeyKeepsThePlaceholder()
+        {
+            // Alice's tangup is copied and pasted onto Beth, whose face lacks it. The paste and a
+            // later reset skip the missing key, and Alice keeps her value.
+            StudioHost host = Open("click 口設定", "frame", "slider 9 0.5", "frame", "click C", "frame");
+            Maid alice = host.SelectedMaid;
+            Run(host, "click ▶", "frame");
+            string placeholder = "  Label ☆歯を上げる\n  Label -.-\n  Label 　対応キーがありません。";
+            Assert.Contains(placeholder, Run(host, "click P", "frame", "frame").Replace("\r", ""));
+            Assert.Contains(placeholder, Run(host, "click R", "frame", "frame").Replace("\r", ""));
+            Assert.Equal(0.5f, Blend(alice, "tangup"));
         }
 
         [Fact]
